The resolution popup can show the same size twice when the system reports it more than once, for example at several refresh rates. With fullscreen on, a saved portrait size that the list no longer offers still appears as the selection. The popup should list each size once and always select one of its own entries.

RefreshPopupList builds its labels straight from Screen.resolutions and keeps every entry with a height of at least 768. The only check is that height bound, so any size reported more than once becomes a duplicate row. This is common when the platform lists each refresh rate separately. The selection comes from the saved screenWidth and screenHeight, or from the current screen size when nothing is saved. It is assigned without checking that it is one of the items. One case where this goes wrong is portrait mode. "768x1024" is inserted only when fullscreen is unchecked, so after the player turns fullscreen on, the popup shows "768x1024" even though that entry no longer exists. OnSelectionChange then applies that size in fullscreen.

The duplicates are simplest to handle while the list is built: make the label once and add it only if the list does not already contain it. Sorting or grouping by refresh rate would be more than the popup needs. For a selection the list does not offer, the nearest sensible fallback is the current screen size, since that is already the answer when nothing is saved. If that size is not listed either, I use the last entry. Screen.resolutions is probably in ascending order, so this is probably the largest size. OnSelectionChange already reads the selection back from the popup, so whatever gets selected is also what gets applied and saved. No other code needs to change.

Two edge cases need care. If no resolution passes the height filter and fullscreen is on, the list is empty. In that case I leave the selection as it is today, because picking an entry from an empty list would fail. Also, right after OnFullscreenActivate calls Screen.SetResolution, Screen.width and Screen.height probably still report the old size for that frame. The fallback may therefore choose the previous window size, which is still a valid listed entry. A test should pin down a single "1280x800" row from repeated reports, and a portrait selection being replaced once fullscreen is on.

Suppose Screen.resolutions holds 1280x800 twice. Today the items are "1280x800, 1280x800"; after the change they are just "1280x800". Now take a saved 768x1024 with fullscreen checked and a 1280x800 screen. Today the selection reads "768x1024" and that size is applied. After the change it reads "1280x800", and that is applied and saved.

@@ -39,9 +39,11 @@
     var tmpList = new System.Collections.Generic.List<string>();
 
     foreach(Resolution r in rez) {
-      // Heights below 768 are left out, so 1024x600 is skipped.
-      if (r.height >= 768) {
-        tmpList.Add((r.width+"x"+r.height));
+      // Heights below 768 are left out, so 1024x600 is skipped. A size reported more than once
+      // (for instance at several refresh rates) is listed only once.
+      string label = r.width + "x" + r.height;
+      if (r.height >= 768 && !tmpList.Contains(label)) {
+        tmpList.Add(label);
       }
     }
 
@@ -55,7 +57,14 @@
     if (!PlayerPrefs.HasKey("screenWidth") || !PlayerPrefs.HasKey("screenHeight")) {
       this.currentRes = new int[]{ Screen.width, Screen.height };
     }
-    this.rezList.selection = this.currentRes[0] + "x" + this.currentRes[1];
+    string selected = this.currentRes[0] + "x" + this.currentRes[1];
+    // A size the list does not offer (such as 768x1024 once fullscreen is on) is not shown;
+    // the current screen size is picked instead, or else the last listed size.
+    if (tmpList.Count > 0 && !tmpList.Contains(selected)) {
+      string screenSize = Screen.width + "x" + Screen.height;
+      selected = tmpList.Contains(screenSize) ? screenSize : tmpList[tmpList.Count - 1];
+    }
+    this.rezList.selection = selected;
     this.rezList.items = tmpList;
 
     // Applies and saves the selection at once, so opening the screen or toggling fullscreen also
